A team reads its whole squad at start-up and keeps everyone after the first eleven as substitutes, but nothing can ever bring one of them on. The bench list just sits there for the whole match. A maintainer wants proper substitutions. A bench player should be able to replace a player on the pitch, take over his role and formation anchors, and leave the bench for good. The usual limit on changes per match should apply. Changes should be refused while the outgoing player has the ball or a pass is on its way to him. Menus need to be able to ask beforehand whether a change is allowed.

Today `Init` builds the team in one pass. For each of the eleven kick-off children it creates a `Player.Positions` from the matching children of the attacking and defending corner-kick roots, the in-game anchor found by `FindInGamePosition`, and the kick-off child itself. It instantiates the player prefab there and parses the role from the child's name. Everything from index 11 of `data.players` on goes into `substitutes`. After that the team never touches the list again. It is exposed through the `Substitutes` property, but no method moves a bench player onto the pitch. A feature for taking a player off and bringing one on has to live in this class, because only the team knows how a formation slot turns into a player's anchors.

The first piece of work is to pull the anchor-building out of the `Init` loop into its own method that takes a slot index. A player brought on mid-match needs exactly the same `Player.Positions` the starting player got. Copying the four-transform construction into a second place would let the two drift apart. With the helper in place, `Init` calls it with `i` and still creates, positions and initialises each starter exactly as before. The role parse stays inline there, so the roles and anchors given at kick-off do not change.

The harder question is which slot the incoming player should take. I could use the outgoing player's index in `players`. Only `Init` guarantees that index matches the kick-off child index, and the pause menu can change the formation during a match, so I do not want to lean on list order. The role is the link that holds up. `Init` gets each role by parsing the lower-cased kick-off child name, and that parse is case-sensitive, so `Role` names are lower case and `role.ToString()` compares directly with `name.ToLower()`. A small lookup walks `formation.kickOffRoot` and returns the child whose name matches the outgoing player's `matchRole`, or -1 if none does. The incoming player keeps that role and gets the anchors of that slot, so he steps straight into the outgoing player's job.

The substitution checks go into a public method so a menu can grey out choices before the user commits. That method answers true only if four things hold. Fewer than the maximum number of changes have been made. The outgoing player is in `players` and the incoming one is in `substitutes`. The outgoing player is neither `controllingPlayer` nor `receivingPlayer`. A slot exists for his role. The ball test matters because several places key off those references. For example, the ControlBall state leaves as soon as `ControllingPlayer` is no longer its owner. Pulling the carrier or the receiver out from under a live play would leave the team pointing at a destroyed object. Refusing the change in those two cases is simpler and closer to how the game is actually played than trying to hand the ball over.

The maximum goes into a public constant of 3, the usual number of changes per match. The count of changes made lives in a field that `Init` resets to zero beside the bench setup. It is exposed as a `Substitutions` property like `Shots` and `CornerKicks`, but read-only, where those two also have setters. A `SubstitutionsLeft` property is added as well, so the pause menu does not have to do the subtraction itself.

The substitution itself runs the checks first and returns false if any fails, changing nothing. Otherwise it instantiates the player prefab at the outgoing player's position and rotation, under the team's transform as in `Init`. It initialises the new player with the outgoing role, the slot's anchors, this team and the incoming `DataManager.Player`. The new player is written into the same index of `players`, so the list keeps its length and order. The incoming data is removed from `substitutes` and the change counter goes up. The outgoing player's data is not put back on the bench, because a player who has been taken off cannot come on again.

Cross-references need care. The opponents' markers hold the outgoing player in `ManToMark`, which `FindThreateningPlayers` sets when handing out PickOutMan. If I set those to null, a marker in PickOutMan would probably be left chasing nothing. Instead I point them at the new player, who stands on the same spot and does the same job, so marking carries on smoothly.

On our own side, `supportingPlayer` is cleared if it was the outgoing player, and the team states probably pick a new one on their next tick. If `closestPlayerToBall` was the outgoing player, it is cleared and `CalculateClosestPlayerToBall` runs again over the updated list. That method skips the keeper and stumbling players and only assigns when it finds a nearer candidate than `float.MaxValue`, so clearing first avoids keeping a stale reference. Any `ManToMark` the outgoing player held disappears with him. The new player starts with none, and `FindThreateningPlayers` will hand out marking again if needed. Last, the outgoing player's game object is destroyed, which also stops its own state machine.

Here is an example. Take a squad of 18, so after `Init` there are 7 on the bench. Today, `Substitutes.Count` is 7 for the whole match and no call can change it. With the new code, suppose the left back is not on the ball and `Substitute(leftBack, Substitutes[0])` is called. It returns true. `Substitutes.Count` becomes 6, `Substitutions` becomes 1 and `SubstitutionsLeft` becomes 2. The `players` entry that held the left back now holds a new player with the same role, standing where the left back stood. After three successful changes, `CanSubstitute` returns false for any pair, and a fourth `Substitute` returns false and leaves everything as it was.

Another case is calling it with the current `ControllingPlayer` as the outgoing player. That returns false immediately, and the bench, the counter and the player list stay unchanged.

Edge cases are worth listing. The keeper can be replaced like anyone else, because the slot lookup handles the role "gk" like any other. A `DataManager.Player` that is not on the bench, including one already brought on, fails the `Contains` check, so the same player cannot be brought on twice. A player from the other team fails the `players.Contains` check. If the formation has no kick-off child for the outgoing role, the lookup gives -1 and the change is refused rather than throwing from `GetChild`.

Callers already in use keep working. `Init`'s signature is the same. `Substitutes` keeps its type and setter, and only its documentation now says how the list shrinks. No other method changes behaviour.

Tests should check several things. A successful change keeps `Players.Count` at 11, removes the incoming entry from `Substitutes` and bumps `Substitutions`. A fourth change is refused. Changes involving the controlling or receiving player are refused. An opponent marking the outgoing player ends up marking the new one. The pure lookup from role to kick-off slot could be tested against a formation whose child names are in mixed case.

@@ -11,10 +11,16 @@
 namespace Entities {
 	/// <summary>
 	/// One side of the match: its players, formation, tactics and statistics. The team states
-	/// (States.Team) move the formation and hand out marking and chasing to the players.
+	/// (States.Team) move the formation and hand out marking and chasing to the players. Bench
+	/// players can be brought on during the match, up to MaxSubstitutions times.
 	/// </summary>
 	public class Team : MachineBehaviour
 	{
+		/// <summary>
+		/// How many players a team may bring on from the bench in one match.
+		/// </summary>
+		public const int 							MaxSubstitutions = 3;
+
 		[Header("Scene")]
 		[SerializeField] Goal 						goal;
 		[SerializeField] Transform 					formationRoot;
@@ -36,6 +42,7 @@
 		int 										shots;
 		int 										cornerKicks;
 		int 										throwIns;
+		int 										substitutions;
 		float 										ballPossession;
 		float 										aiUpdateFrequency;
 		Formation 									formation;
@@ -95,18 +102,14 @@
 			for(int i = 0; i < 11; i++)
 			{
 				Transform kickOff 									= formation.kickOffRoot.GetChild(i);
-				Player.Positions positions 							= new Player.Positions();
-				positions.Init(formation.cornerKickRoot.Find("Attacking").GetChild(i),
-				               formation.cornerKickRoot.Find("Defending").GetChild(i),
-				               FindInGamePosition(kickOff.name),
-				               kickOff);
 
 				Player player 										= Instantiate<Player>(GameManager.Instance.PlayerPrefab, kickOff.position, kickOff.rotation, transform);
-				player.Init((Role)Enum.Parse(typeof(Role), kickOff.name.ToLower()), positions, this, data.players[i]);
+				player.Init((Role)Enum.Parse(typeof(Role), kickOff.name.ToLower()), PositionsOfSlot(i), this, data.players[i]);
 				players.Add(player);
 			}
 
 			substitutes 											= data.players.GetRange(11, data.players.Count - 11);
+			substitutions 											= 0;
 
 			switch(Stadium.Instance.Difficulty)
 			{
@@ -142,6 +145,90 @@
 				return formation.midfieldersRootRegionsRoot.Find(roleName);
 
 			return formation.attackersRoot.Find(roleName);
+		}
+
+		/// <summary>
+		/// The anchors of formation slot index: child index of the kick-off root and of both
+		/// corner-kick roots, and the in-game anchor of the role that kick-off child names.
+		/// </summary>
+		Player.Positions PositionsOfSlot(int index)
+		{
+			Transform kickOff 										= formation.kickOffRoot.GetChild(index);
+			Player.Positions positions 								= new Player.Positions();
+			positions.Init(formation.cornerKickRoot.Find("Attacking").GetChild(index),
+			               formation.cornerKickRoot.Find("Defending").GetChild(index),
+			               FindInGamePosition(kickOff.name),
+			               kickOff);
+			return positions;
+		}
+
+		/// <summary>
+		/// The index of the kick-off child whose name is role, or -1 when the formation has none.
+		/// </summary>
+		int SlotOfRole(Role role)
+		{
+			for(int i = 0; i < formation.kickOffRoot.childCount; i++)
+			{
+				if(formation.kickOffRoot.GetChild(i).name.ToLower() == role.ToString())
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when incoming, from this team's bench, may replace outgoing, one of this team's
+		/// players: changes are left, outgoing neither has the ball nor has a pass on its way to
+		/// him, and the formation has a slot for his role.
+		/// </summary>
+		public bool CanSubstitute(Player outgoing, DataManager.Player incoming)
+		{
+			return substitutions < MaxSubstitutions
+				&& outgoing != null
+				&& players.Contains(outgoing)
+				&& substitutes.Contains(incoming)
+				&& outgoing != controllingPlayer
+				&& outgoing != receivingPlayer
+				&& SlotOfRole(outgoing.matchRole) >= 0;
+		}
+
+		/// <summary>
+		/// Brings incoming on for outgoing when CanSubstitute allows it. The new player stands
+		/// where outgoing stood, takes his role, the anchors of that role's slot and his place in
+		/// Players, and is marked by whoever marked outgoing. incoming leaves the bench and
+		/// outgoing does not go back to it. Returns false, changing nothing, when not allowed.
+		/// </summary>
+		public bool Substitute(Player outgoing, DataManager.Player incoming)
+		{
+			if(!CanSubstitute(outgoing, incoming))
+				return false;
+
+			int index 												= players.IndexOf(outgoing);
+			Role role 												= outgoing.matchRole;
+
+			Player player 											= Instantiate<Player>(GameManager.Instance.PlayerPrefab, outgoing.transform.position, outgoing.transform.rotation, transform);
+			player.Init(role, PositionsOfSlot(SlotOfRole(role)), this, incoming);
+
+			players[index] 											= player;
+			substitutes.Remove(incoming);
+			substitutions++;
+
+			for(int i = 0; i < opponents.Players.Count; i++)
+			{
+				if(opponents.Players[i].ManToMark == outgoing)
+					opponents.Players[i].ManToMark 					= player;
+			}
+
+			if(supportingPlayer == outgoing)
+				supportingPlayer 									= null;
+
+			if(closestPlayerToBall == outgoing)
+			{
+				closestPlayerToBall 								= null;
+				CalculateClosestPlayerToBall();
+			}
+
+			Destroy(outgoing.gameObject);
+			return true;
 		}
 
 		public IEnumerator CustomUpdate()
@@ -402,6 +489,19 @@
 		}
 
 		/// <summary>
+		/// Players brought on from the bench so far in this match.
+		/// </summary>
+		public int Substitutions
+		{
+			get{return substitutions;}
+		}
+
+		public int SubstitutionsLeft
+		{
+			get{return MaxSubstitutions - substitutions;}
+		}
+
+		/// <summary>
 		/// Clock ticks with this team in control; the pause menu shows each team's share of both counts.
 		/// </summary>
 		public float BallPossession
@@ -448,6 +548,10 @@
 			set{players = value;}
 		}
 
+		/// <summary>
+		/// The bench: the squad after the first eleven. A player brought on with Substitute
+		/// leaves it, and the player taken off does not join it.
+		/// </summary>
 		public List<DataManager.Player> Substitutes
 		{
 			get{return substitutes;}
